Starting a DPGram can run a different test from the one that was configured. The F2/F1 ratio loses a hundredth when its product falls just short of a whole number, and settings too large for their command field wrap silently into unrelated values. A rejection level of 127 even means "unlimited".

The ratio should go out as the nearest hundredth. An over-long total test time should become the longest the hardware can be told. Any other test-wide number that cannot be sent faithfully should make the start fail with an error naming the setting, before anything is sent. Valid settings must reach the hardware as today.

Start assembles the SetDPGramTest command by casting each test-wide setting straight to the width of its field: L1 to a short, the rejection level and L1L2Relation to an sbyte, the ratio, Tolerance and both point counts to a byte, and MaxTestTime to a ushort. In C#'s default unchecked context those casts never complain. The hardware gets some number, and nothing tells the caller when it is not the one that was set.

The ratio is the subtlest case, because it goes wrong for perfectly ordinary input. The present line casts F2F1Ratio*100 to a byte, which truncates. The comment above it already admits the effect: a product of 121.9999 goes out as 121. Someone who asks for 1.22 and lands on such a product gets a test at 1.21. Rounding first gives 122 for that product and still gives 122 for an exact 122.

The other fields go wrong only for values outside their width, but then badly. A Tolerance of 300 is written as 44, since 300 minus 256 is what survives the byte cast. An L1L2Relation of 130 becomes -126. A list of 256 points announces itself as 0 points after all 256 have been sent. None of these is close to what was asked for, so the patient would sit through a test nobody configured.

The rejection level has a trap of its own. When RejectionLevelOff is set the code writes 127, which is the field's way of saying unlimited. An actual RejectionLevel of 127 with rejection switched on therefore produces the same byte and quietly turns rejection off. So the highest level I can accept as a real level is 126, even though 127 fits an sbyte.

I have to choose between clamping and refusing. Clamping a tolerance or a level difference would again run a test that differs from the configured one, only by a smaller amount, and clamping a rejection level at the top would land on the unlimited marker. For these settings an error is the honest answer. It should name the setting, its value and the accepted range, so that whoever configured the test can see what to correct.

MaxTestTime is the exception. It is an upper limit, and a caller who wants practically no limit may well pass something huge. Today int.MaxValue happens to come out as 65535, the longest time the field holds, while 70000 comes out as 4464. Capping at 65535 keeps the first result and turns the second into the nearest limit the hardware can be told. Zero still goes out as zero, which matters because DisengageTimer relies on it. A negative time has no sensible meaning and is refused, although -1 wraps to 65535 today.

Timing matters as much as the check. At present the fields are written after base.Start, after the receivers are set and after every test point has gone to the hardware. Throwing from there would leave a half-started run with receivers attached. I want the whole command built first, as the opening step of Start, so a bad setting stops the run before this method has subscribed or sent anything.

That suggests giving the command its own private method that returns the finished Parameters, and letting Start only send it. The alternative is a separate validation pass ahead of the existing writes, but then each limit lives in one place and each cast in another, and the two can drift apart. With the check wrapped around the value inside the write, the field width and its limits sit on the same line.

Splitting it out also ends the sharing of one Parameters object between the forced-start command and the test command. Today Clear is needed to drop the forced-start value before the test fields are written. With a separate object for each command there is nothing to clear. The forced-start command keeps its ushort of 1 or 0, is still skipped in command log mode, and still goes out just before the test command.

The check itself can be one small static helper taking the setting's name, an int and two bounds. Casting each setting to int before the check truncates any fractional part just as the narrow casts do now, so values within range produce the same field as before. Only the ratio gets rounding, with midpoints away from zero, since that is the one field scaled in the expression. A ratio given to three decimals, say 1.228, therefore goes out as 123 instead of 122, which is what nearest hundredth means. I convert it to double before multiplying so the product does not depend on the precision of the property's type.

For the point count I stop at what the byte can carry, 255. The comment in Start says the list should stay within MaximumMeasurementPoints (31), and I keep that as advice. Refusing at 32 would be a stricter rule than this problem calls for, because a list of 32 to 255 points is at least announced with its true count. Likewise I do not compare MinNumberOfPassedTestPoints with the number of points; an unreachable minimum is still transmitted exactly as set.

Two things outside this method need checking. Settings are now read before base.Start instead of after it, so base.Start must not change any of them; it probably only prepares the common receivers and the raw data file, as the comment says. And whatever calls Start probably marks the measurement as running around the call, so it should cope with an InvalidOperationException and allow another attempt once the setting is corrected. The factory creates this measurement from the hardware alone, so the settings arrive later and Start is the natural moment to judge them.

The wire layout must not move. Field order and widths are dictated by the hardware, so the same writes follow each other with the same types, from L1 down to the microphone compensation byte. The comments need care too: the note about truncation becomes false, the one about the reused Parameters object loses its subject, and the remark that the base class goes first has to say first before what. The ratio's trailing remark about octaves does not describe a value in hundredths either, so it should say what is sent.

Tests should capture the commands sent through a fake communication object. One should pin the full SetDPGramTest content for ordinary settings, so the layout cannot shift. Others should cover a ratio whose product sits just below 122, a MaxTestTime of 70000 giving 65535 and of 0 giving 0, and a rejection level of 126 accepted while 127 is refused unless RejectionLevelOff is set. For a Tolerance of 300 the test should assert both the exception and that no command at all has been sent.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.OAE;
@@ -24,7 +25,7 @@
         /// Points are keyed by F2 for the spectrum and test-point lookups. MaxTestPointTime,
         /// ReliabilityToHardware and F2F1Ratio are copied when the point is added, so changing them
         /// later does not affect points already in the list. Points must be added before Start,
-        /// which sends the whole list.
+        /// which sends the whole list and refuses one with more points than the hardware can be told.
         /// </summary>
         public override void AddMeasurePoint(DPGramPoint point)
         {
@@ -148,10 +149,18 @@
         /// </summary>
         /// <param name="comm"></param>
         /// <param name="commandLogMode"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A test setting does not fit its field in the SetDPGramTest command. No command has been
+        /// sent in that case.
+        /// </exception>
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
-            // The base class goes first, so the common receivers and the raw data file are ready
-            // before any spectrum arrives.
+            // The test command is built before anything else, so a setting that cannot be sent
+            // stops the run while nothing has been subscribed or sent.
+            Parameters testParameters = CreateTestParameters();
+
+            // The base class goes before the receivers and commands below, so the common receivers
+            // and the raw data file are ready before any spectrum arrives.
             base.Start(comm, commandLogMode);
             LibraHardware.SetEventReceiver(comm, Events.DPGramStart, DpGramStartEvent);
             LibraHardware.SetEventReceiver(comm, Events.DPGramResults, DpGramResultsEvent);
@@ -159,38 +168,59 @@
             LibraHardware.SetEventReceiver(comm, Events.SetDPGramTestPoint, SetDpGramTestPointEvent);
             LibraHardware.SetEventReceiver(comm, Events.CompressedDPGramSpectrum, CompressedDpSpectrumEvent);
 
-            // All test points are sent before the test command, and the point count is written as
-            // a byte. The list should therefore stay within MaximumMeasurementPoints (31).
+            // All test points are sent before the test command. A list too long for the point count
+            // byte has already been refused, but the list should still stay within
+            // MaximumMeasurementPoints (31).
             foreach (ExecutionPoint execPoint in ExecutionPoints)
             {
                 Parameters dpParameters = execPoint.GetParameters();
                 LibraHardware.SendCommand(comm, Command.SetDPGramTestPoint, ref dpParameters);
             }
 
-            Parameters parametersSetDpGram = new Parameters();
             // In command log mode no forced-start command is sent.
             if (!commandLogMode)
             {
-                parametersSetDpGram.Write((ushort)(ForcedStart ? 1 : 0));
-                LibraHardware.SendCommand(comm, Command.SetForcedStart, ref parametersSetDpGram);
-            }
-
-            // The same Parameters object is reused. Clear drops the forced-start value before the
-            // test fields are written.
-            parametersSetDpGram.Clear();
-            // Field order and widths from here to the send must match the hardware's SetDPGramTest
-            // layout.
-            parametersSetDpGram.Write((short)L1); //0.1 dB(AD)
-            parametersSetDpGram.Write((RejectionLevelOff) ? (sbyte)127 : (sbyte)RejectionLevel); //dB SPL (applicable when "unlimited" == false; OaeParam_RejUnlimited)
-            parametersSetDpGram.Write((sbyte)L1L2Relation); //dB
-            // The cast truncates, so a product just under a whole number loses one, e.g. 121.9999
-            // becomes 121.
-            parametersSetDpGram.Write((byte)(F2F1Ratio*100)); //1/20th octave         
-            parametersSetDpGram.Write((byte)Tolerance); //1/1000 unit
+                Parameters forcedStartParameters = new Parameters();
+                forcedStartParameters.Write((ushort)(ForcedStart ? 1 : 0));
+                LibraHardware.SendCommand(comm, Command.SetForcedStart, ref forcedStartParameters);
+            }
+
+            LibraHardware.SendCommand(comm, Command.SetDPGramTest, ref testParameters);
+        }
+
+        /// <summary>
+        /// Builds the parameters of the SetDPGramTest command from the current test settings.
+        /// </summary>
+        /// <returns>The complete parameters, ready to be sent.</returns>
+        /// <exception cref="InvalidOperationException">A test setting does not fit its field.</exception>
+        private Parameters CreateTestParameters()
+        {
+            // This value in the rejection level field means "unlimited", so it is not available as
+            // an actual level.
+            const int unlimitedRejectionLevel = 127;
+            int rejectionLevel = RejectionLevelOff
+                ? unlimitedRejectionLevel
+                : RequireRange(nameof(RejectionLevel), (int)RejectionLevel, sbyte.MinValue, unlimitedRejectionLevel - 1);
+
+            // Rounded, so a product just under a whole number is not cut down, e.g. 121.9999
+            // becomes 122.
+            int ratioInHundredths = (int)Math.Round((double)F2F1Ratio * 100, MidpointRounding.AwayFromZero);
+
+            // A limit longer than the field can hold is sent as the longest possible one.
             // DisengageTimer sets this to 0 before the next Start.
-            parametersSetDpGram.Write((ushort)MaxTestTime); //\sa OmnOAEParam_TotalTestTime
-            parametersSetDpGram.Write((byte)ExecutionPoints.Count); //NumberOfTestPoints
-            parametersSetDpGram.Write((byte)MinNumberOfPassedTestPoints); //MinNumberOfPassedTestPoints
+            int maxTestTime = Math.Min((int)MaxTestTime, ushort.MaxValue);
+
+            Parameters parametersSetDpGram = new Parameters();
+            // Field order and widths from here to the return must match the hardware's
+            // SetDPGramTest layout.
+            parametersSetDpGram.Write((short)RequireRange(nameof(L1), (int)L1, short.MinValue, short.MaxValue)); //0.1 dB(AD)
+            parametersSetDpGram.Write((sbyte)rejectionLevel); //dB SPL (applicable when "unlimited" == false; OaeParam_RejUnlimited)
+            parametersSetDpGram.Write((sbyte)RequireRange(nameof(L1L2Relation), (int)L1L2Relation, sbyte.MinValue, sbyte.MaxValue)); //dB
+            parametersSetDpGram.Write((byte)RequireRange(nameof(F2F1Ratio) + " in hundredths", ratioInHundredths, byte.MinValue, byte.MaxValue)); //1/100 unit
+            parametersSetDpGram.Write((byte)RequireRange(nameof(Tolerance), (int)Tolerance, byte.MinValue, byte.MaxValue)); //1/1000 unit
+            parametersSetDpGram.Write((ushort)RequireRange(nameof(MaxTestTime), maxTestTime, ushort.MinValue, ushort.MaxValue)); //\sa OmnOAEParam_TotalTestTime
+            parametersSetDpGram.Write((byte)RequireRange(nameof(ExecutionPoints) + " count", ExecutionPoints.Count, byte.MinValue, byte.MaxValue)); //NumberOfTestPoints
+            parametersSetDpGram.Write((byte)RequireRange(nameof(MinNumberOfPassedTestPoints), (int)MinNumberOfPassedTestPoints, byte.MinValue, byte.MaxValue)); //MinNumberOfPassedTestPoints
             parametersSetDpGram.Write((byte)(UseSimpleView ? 1 : 0)); //UseSimpleView
             parametersSetDpGram.Write((byte)(UseDualView ? 1 : 0)); //UseDualView
             parametersSetDpGram.Write((byte)(RunInLoops ? 1 : 0)); //RunInLoops
@@ -207,7 +237,26 @@
             parametersSetDpGram.Write((byte)0); // Stability criteria, not used in Libra
             parametersSetDpGram.Write((byte)(DisableMicrophoneCompensation ? 1 : 0));
 
-            LibraHardware.SendCommand(comm, Command.SetDPGramTest, ref parametersSetDpGram);
+            return parametersSetDpGram;
+        }
+
+        /// <summary>
+        /// Returns the value of a test setting, provided that its command field can carry it.
+        /// </summary>
+        /// <param name="setting">Name of the setting, used in the error text.</param>
+        /// <param name="value"></param>
+        /// <param name="minimum">Lowest accepted value.</param>
+        /// <param name="maximum">Highest accepted value.</param>
+        /// <exception cref="InvalidOperationException">The value is outside the limits.</exception>
+        private static int RequireRange(string setting, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"DPGram setting {setting} is {value}, but only {minimum} to {maximum} can be sent to the hardware.");
+            }
+
+            return value;
         }
 
         /// <summary>
